The device status reports recording only as raw flags, so each consumer has to test bits and decide for itself what a combination means. Let the status answer directly which one phase the device is in: idle, waiting to start, recording or waiting to stop. A pending stop should win over recording, and recording over a pending start, so that every screen agrees. The raw flags must stay available.

The status carries recording information as a set of flags, of which WaitingToStopRecording has the value 4. Flags can be set together, so a reader of the structure gets a combination and not an answer. The status display already tests Recording and WaitingToStopRecording separately and keeps two booleans, which leaves the ranking of the two to the display. Any further consumer would have to repeat that ranking, and could easily choose another one.

I want the ranking to live beside the flags. A separate plain enum, RecordingState, names the four phases, and GetRecordingState on the structure picks exactly one. I put the method on the structure because GetVPS already sits there and turns a raw field into something a caller can use directly. Adding combined members to the flags enum would be the other route, but that enum mirrors what the device sends, and a combined name would still not say which bit wins. Single yes/no helpers would only move the separate booleans to a new place.

The order of the checks is the real decision. A device that is waiting to stop is probably still recording, so both flags can be expected together, and the pending stop is the more specific fact; it is checked first. Recording comes next, ahead of a pending start, because a device that is already recording has moved past waiting. If none of the three flags is set, the state is Idle. A bit that has no name in the flags does not influence the result, so an unknown bit alone also reads as Idle.

Take a status with Recording and WaitingToStopRecording both set. Today a caller who tests the flags gets true for each and must rank them; with the new method the same status gives RecordingState.WaitingToStop. With only Recording set, as the stub instrument does while it has a file, the method gives RecordingState.Recording. A status whose flags are 0 gives RecordingState.Idle, where today the caller has to conclude that from failed tests.

Nothing in the decoded layout moves: a method adds no field to the structure, and the new enum is never read from the device, so its numeric values carry no protocol meaning. The flags field stays public, and the display and its tests can keep using it as they do; moving the display over to the new state is a separate step. A test should set the flags field on a fresh structure and pin down each single flag, the zero case, and the two overlaps that matter: stop together with recording, and recording together with a pending start. All three flags at once should also give WaitingToStop, which fixes the order of the checks.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// The EP recording state, a single phase derived from the recording flags.
+        /// </summary>
+        public enum RecordingState
+        {
+            /// <summary>
+            /// The device is neither recording nor waiting to start or stop.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The device is waiting to start recording.
+            /// </summary>
+            WaitingToStart,
+
+            /// <summary>
+            /// The device is recording, and no stop is pending.
+            /// </summary>
+            Recording,
+
+            /// <summary>
+            /// The device is waiting to stop recording.
+            /// </summary>
+            WaitingToStop
+        }
+
+        /// <summary>
         /// The EP SD card flags.
         /// </summary>
         [Flags]
@@ -230,6 +256,19 @@
             public ChargeMode ChargeMode;
 
             /// <summary>
+            /// Gets the single recording state described by the recording flags.
+            /// </summary>
+            /// <returns>The recording state.</returns>
+            public RecordingState GetRecordingState()
+            {
+                // Flags can be combined: a pending stop outranks recording, which outranks a pending start.
+                return RecordingFlags.HasFlag(RecordingFlags.WaitingToStopRecording) ? RecordingState.WaitingToStop
+                    : RecordingFlags.HasFlag(RecordingFlags.Recording) ? RecordingState.Recording
+                    : RecordingFlags.HasFlag(RecordingFlags.WaitingToStartRecording) ? RecordingState.WaitingToStart
+                    : RecordingState.Idle;
+            }
+
+            /// <summary>
             /// Gets the voltage of the power supply in the status.
             /// </summary>
             /// <returns>The volts.</returns>
